A list entry does not place its content correctly. A preview image whose size is limited by the height of its area sits a few pixels left of centre, while wide images are placed properly. A title too wide for the entry can break at a space, so it ends early and leaves a gap before the dots even though more characters would fit. Preview images should be centred in their area whatever their shape. An overlong title should stay on one line, show as much as fits and end in an ellipsis, with the full title still in the tooltip.

There are two separate slips here, and both are about where things land inside one entry. The image slip is in the aspect-fit arithmetic in `Draw_Image`, and the title slip is in the hand-made truncation in `Draw_Title`. I treat them as one job, because the wanted result is one thing: the entry's content sits where its width says it should.

I start with the image. `restRect` begins as the client rectangle, is moved below the title and is then inflated by -5 on both axes, so its left edge is at 5. The branch for a relatively wide image adjusts the top with `restRect.Y +=`, which keeps the area's own origin. The branch for a relatively tall image assigns `restRect.X = (restWidth - restRect.Width) / 2`, which throws the origin away. The offset is right, but it is counted from 0 instead of from the inset edge.

With numbers: suppose the entry is 200 wide and the area after the inset is X 5, Y 20, width 190, height 70. A 200x400 image gives factors of about 1.05 and 5.71, so the height decides and the image is drawn 35x70. Today X becomes (190 - 35) / 2 = 77.5, which puts the image's middle at 95 in an entry whose middle is 100. Counted from the area's edge, X is 82.5 and the middle is exactly 100. In a list much wider than its entries are tall, the height probably decides for most images, so this is likely the usual case and not a rare one.

A 400x100 image in the same area gives factors of about 2.11 and 1.43. The width decides, the image is drawn 190x47.5, and it moves down by 11.25 to Y 31.25 with X left at 5. That is already correct and has to come out the same afterwards.

The smallest repair would be to turn that one assignment into an addition. I prefer to work the rectangle out in a single step, because the fault comes from two mirrored branches that each change `restRect` while reading it, with temporaries to hold the old width or height. If I take the larger factor, derive both dimensions from it and centre on both axes from the area's origin, there is no second branch left to disagree with the first. The axis that decides the factor simply gets an offset of zero, apart from float rounding. I put this in a small static helper next to the drawing code, since it needs only the image size and the area.

The degenerate case needs care. Today a factor stays 0 when the area's width or height is practically zero, and it turns negative when the inset makes a very small area negative; in either case the check that both factors are above 0 skips the drawing. The helper has to return an empty rectangle for an area with no positive width or height, and the caller has to draw only when the result is not empty. That also keeps the division away from zero. When both factors are equal, the image fills the whole area, just as it does now.

Now the title. When the measured width exceeds the client width, the code reserves room for "...", draws the title into what is left, and draws the dots in a second rectangle right after it. The `StringFormat` only sets the two alignments, so wrapping is still allowed. A title containing spaces is therefore broken at a word boundary instead of being clipped at the edge, and the layout rectangle is only as high as the measured title. The part after the break has no proper room to appear in.

Take a client width of 100 and dots 12 wide, which leaves 88 for the title. For "Invoice northern_region_final.pdf" the first line ends after "Invoice", because the long second word does not fit beside it. If "Invoice" is 40 wide, it is centred in the 88 with about 24 free on each side, and then come the dots. The reader probably gets one word, a gap and the dots, although a good part of the second word would have fitted. A title without any space is broken between characters, so it hides the problem.

I could set only the no-wrap flag and keep the two draws. That would still centre the title in the reduced rectangle, and the dots would still be placed from a separately padded measurement. It also leaves another oddity: with a client width of 8 and dots of 12, `textRect.Width` is -4, so the dots start at -4, partly outside the entry. `StringFormat` can do all of this itself: `NoWrap` keeps the text on its line, and `EllipsisCharacter` trimming cuts at the last character that fits and adds the ellipsis. So one `DrawString` into the full-width rectangle serves both the fitting and the overflowing title.

The tooltip decision stays on the same comparison of `textSizef.Width` with the client width. An overflowing title still sets the full text, and a fitting one still clears it. For a title that fits, the two new format settings have nothing to act on, so it stays centred on its line. The one visible difference beyond the extra characters is that the ellipsis is now drawn by the text layout, so its spacing may differ slightly from the three separate dots.

Nothing public changes. The list builds these controls with an element and a display flag and then hooks `Event_Click` and `Event_KeyDown`; those signatures are untouched, and this work only concerns painting. The comments do need attention: the one describing the reserved width for the dots becomes false, the aspect-fit explanation belongs with the calculation, and the description at the top should say that a wide title is cut.

A test should paint the control to a bitmap at a fixed size. With a solid-coloured 200x400 preview, the margins left and right of the image should match to within a pixel, and a 400x100 preview should keep its present position. An entry so small that the inset area vanishes should paint without an exception. For the title, I would use a long text with an early space in a narrow entry and check that ink reaches well past the first word. Exact glyph positions are better left unpinned, since they depend on the font and the platform.

@@ -1,6 +1,7 @@
 /*
- * Draws one list entry for a print job: a centred title line and, when image display is on, the
- * job's preview image fitted below it, over a gradient when the element is selected. The element
+ * Draws one list entry for a print job: a centred title line, cut with an ellipsis when it is too
+ * wide, and, when image display is on, the job's preview image fitted and centred below it, over
+ * a gradient when the element is selected. The element
  * is given in the constructor, which also fixes the control's height from the title's text height
  * plus the element's image height. Mouse presses and key presses are re-raised as Event_Click,
  * with the Control and Shift state, and as Event_KeyDown, leaving selection to the owning list.
@@ -186,7 +187,8 @@
             SizeF textSizef = g.MeasureString(PreviewElement.Title, this.Font);
             //剩余区域
             RectangleF restRect = this.ClientRectangle;
-            // The image area starts below the title line and is shrunk by 5 pixels on every side.
+            // The image area starts below the title line and is shrunk by 5 pixels on every side,
+            // so its left edge is at 5 and anything placed in it must be offset from there.
             restRect.Y = textSizef.Height;
             restRect.Height -= textSizef.Height;
             restRect.Inflate(-5, -5);
@@ -199,38 +201,11 @@
                 using ( Image img = Image.FromFile(PreviewElement.PreviewFullPath.Replace('\\', Path.DirectorySeparatorChar)))
                 {
                     Rectangle srcRect = new Rectangle(new Point(0, 0), img.Size);
-                    float srcWidthFactor = 0;
-                    if ( Math.Abs(restRect.Width) > float.Epsilon)
+                    RectangleF imageRect = GetFitRectangle(srcRect.Size, restRect);
+                    // An area too small to hold anything gives an empty rectangle: draw nothing.
+                    if ( !imageRect.IsEmpty )
                     {
-                        srcWidthFactor = (float)srcRect.Width / (float)restRect.Width;
-                    }
-                    float srcHeightFactor = 0;
-                    if (Math.Abs(restRect.Height) > float.Epsilon)
-                    {
-                        srcHeightFactor = (float)srcRect.Height / (float)restRect.Height;
-                    }
-                    // Aspect fit: each factor is source pixels per target pixel, and the larger
-                    // one is applied to both axes so the image fits undistorted. Example: a
-                    // 400x200 image in a 100x100 area gives factors 4 and 2, so it is drawn 100x50
-                    // and moved down by 25. Equal factors use the area as it is; a zero factor,
-                    // from an empty area, draws nothing.
-                    if ( srcWidthFactor > 0 && srcHeightFactor > 0)
-                    {
-                        if ( srcWidthFactor > srcHeightFactor )
-                        {
-                            restRect.Width = srcRect.Width / srcWidthFactor;
-                            float restHeight = restRect.Height;
-                            restRect.Height = srcRect.Height / srcWidthFactor;
-                            restRect.Y += (restHeight - restRect.Height) / 2;
-                        }
-                        else if (srcWidthFactor < srcHeightFactor)
-                        {
-                            restRect.Height = srcRect.Height / srcHeightFactor;
-                            float restWidth = restRect.Width;
-                            restRect.Width = srcRect.Width / srcHeightFactor;
-                            restRect.X = (restWidth - restRect.Width) / 2;
-                        }
-                        g.DrawImage(img, restRect, srcRect, System.Drawing.GraphicsUnit.Pixel);
+                        g.DrawImage(img, imageRect, srcRect, System.Drawing.GraphicsUnit.Pixel);
                     }
                     
                 }
@@ -240,6 +215,27 @@
                 // Without a preview file the image area is filled white.
                 g.FillRectangle(Brushes.White, restRect);
             }
+        }
+        /// <summary>
+        /// Largest undistorted rectangle for the image, centred in the area on both axes.
+        /// </summary>
+        private static RectangleF GetFitRectangle(Size imageSize, RectangleF area)
+        {
+            if ( area.Width <= 0 || area.Height <= 0 )
+            {
+                return RectangleF.Empty;
+            }
+            // Each factor is source pixels per target pixel, and the larger one is applied to both
+            // axes. Example: in a 100x100 area a 400x200 image is drawn 100x50 and moved down by
+            // 25, and a 200x400 image is drawn 50x100 and moved right by 25, both counted from
+            // the area's own corner.
+            float factor = Math.Max(imageSize.Width / area.Width, imageSize.Height / area.Height);
+            float width = imageSize.Width / factor;
+            float height = imageSize.Height / factor;
+            return new RectangleF(
+                    area.X + (area.Width - width) / 2,
+                    area.Y + (area.Height - height) / 2,
+                    width, height);
         }
         private void Draw_Title(Graphics g)
         {
@@ -252,31 +248,22 @@
             StringFormat format = new StringFormat();
             format.LineAlignment = StringAlignment.Center;
             format.Alignment = StringAlignment.Center;
+            // One line only: without NoWrap a long title would break at a space and end early.
+            format.FormatFlags |= StringFormatFlags.NoWrap;
+            format.Trimming = StringTrimming.EllipsisCharacter;
             SizeF textSizef = g.MeasureString(PreviewElement.Title, this.Font);
 
             RectangleF textRect = new RectangleF(
                     0, 0, this.ClientRectangle.Width, textSizef.Height);
-            // For an overflowing title, the title is drawn into the width left after reserving
-            // room for "...", which clips it, "..." is drawn right after, and the full title goes
-            // into the tooltip. E.g. client width 100 and a "..." width of 12 leave 88 pixels for
-            // the title.
+            // The format cuts an overflowing title at the last character that fits and ends it
+            // with an ellipsis; the full title then goes into the tooltip.
+            g.DrawString(PreviewElement.Title, this.Font, Brushes.Black, textRect, format);
             if ( textSizef.Width > this.ClientRectangle.Width  )
             {
-                //计算...所占宽度
-                string moreText = "...";
-                SizeF moreSizeF = g.MeasureString(moreText, this.Font);
-                textRect.Width -= moreSizeF.Width;
-                if ( textRect.Width > 0 )
-                {
-                    g.DrawString(PreviewElement.Title, this.Font, Brushes.Black, textRect, format);
-                }
-                RectangleF textRect1 = new RectangleF(textRect.Width, 0, moreSizeF.Width, moreSizeF.Height);
-                g.DrawString("...", this.Font, Brushes.Black, textRect1, format);
                 CustomToolTip.SetToolTip(this, PreviewElement.Title);
             }
             else
             {
-                g.DrawString(PreviewElement.Title, this.Font, Brushes.Black, textRect, format);
                 // A title that fits removes any tooltip set by an earlier, narrower paint.
                 CustomToolTip.RemoveAll();
             }
